Every time a log outgrows its size limit it is renamed to a new archive beside it, and nothing ever clears those archives away. On a busy machine each file stays small while the folder grows until the disk fills. Let whoever configures the size controller say how many archives of a log to keep, with the oldest going first. Anyone who sets nothing must keep every archive, as now. Archives of other logs in the folder must never be touched, and trouble deleting an old archive must not disturb the rollover that has just succeeded.

The controller limits the size of one file and nothing else. Once a log is over the limit, the code picks an archive name, hands it back through the ref argument, calls fi.MoveTo, sets the attributes and returns true. The two settings are LogGrowthShouldBeControlled and FileSizeGrowthLimitInKiloBytes, and neither says anything about how many archives may pile up. So total disk use rises with every rollover, which defeats much of the purpose of controlling growth. The moment just after a successful move is the natural place to act, because that is the only time the number of archives goes up.

I add an integer property, MaximumArchivesToKeep, and count the archive just made towards it. Logger.cs assigns a plain new DefaultLogSizeController() with no settings, so the property is zero there, and zero has to mean that everything is kept. Deleting log history is not something to switch on silently for existing installations. That makes zero behave unlike the size limit, where a value of zero or less falls back to a default, so the comment on the property has to spell its meaning out. I put it on the concrete class only; extending the interface would force any other implementation to change, and whoever builds the controller can set it there.

The harder question is which archive is oldest. File times look tempting, but a copy or restore can alter them, and Windows may give a recreated file the creation time of the one that recently had its name. The archive name already carries the moment of the rollover, so I prefer that. The stamp is day first, though, so sorting plain names would be wrong as soon as a month ends. GetArchiveSortKey therefore rearranges the digits into year, month, day and time, and the keys are compared ordinally. I rearrange rather than parse into a DateTime because an unseparated format ending in milliseconds is known to trip ParseExact on older .NET Framework versions.

Take app.log with a limit of 2, and a folder already holding SEA_31012024235959123_app.log and SEA_01022024080000000_app.log. A rollover on 2 February 2024 at 09:00 adds SEA_02022024090000000_app.log. Today all three stay. With the new code the fresh archive is set aside, the other two get the keys 20240131235959123 and 20240201080000000, descending order puts the February one first, Skip(1) passes over it, and the January file is deleted. A plain descending name sort would have put 3101 ahead of 0102 and thrown away the newer file.

The second risk is deleting something that belongs to another log. A wildcard such as SEA_*_app.log would also catch SEA_01022024080000000_web_app.log, which is the archive of web_app.log. So the wildcard only narrows the listing, and the regular expression decides: prefix, optional counter, seventeen digits, underscore, then exactly the escaped log name up to the end of the string. For app.log the web_app.log archive gives a null key and is ignored, whatever the limit. The counter may be two to nine digits, so a whole stamp can never pass for one. The comparison is case sensitive; an archive made under different casing is left alone, which is the safer mistake.

The log's own name has to be captured before the move. The existing comment says that the FileInfo points at the archive after MoveTo, so reading fi.Name at that point gives the archive name. I keep the earlier value in LogFileName and pass the later one as the name to protect. Excluding the new archive by name, rather than trusting it to sort first, also covers a clock that has been set back: with a limit of 1 the file just created survives even if an older archive has a later stamp. The ref argument therefore never names a file that this clean-up has removed.

Failure needs care, because the call sits inside the try whose catch wraps every exception and rethrows. If a locked old archive raised an error there, the caller would see a failed rollover although the file had already moved, and would not get the true that tells it to begin the fresh file. So RemoveSurplusArchives swallows its own errors. Each deletion has a separate try, so one locked file does not shield the others, and an outer one covers a folder that cannot be listed. Whatever is left behind is considered again at the next rollover. The comment in the catch block claims that any failure is rewrapped, so it needs the exception stated.

Logging those swallowed errors would be awkward, since this class is itself called while a log is being written, and a temporary surplus does little harm. I also do not run the clean-up when nothing is archived, so lowering the limit only takes effect at the next rollover.

Tests should pin down the month-end example, the web_app.log neighbour, and an archive with a counter such as SEA_01_ followed by the stamp, which must be counted along with the rest. They should also check that an unset or negative limit deletes nothing, that a limit of 1 leaves only the archive returned through the ref argument, and that holding an old archive open still yields true while other surplus archives go.

@@ -3,11 +3,14 @@
  * the limit, it is renamed in its own folder to a timestamped archive name, and the caller gets
  * that name back through the ref argument. Both log adapters call it only after checking
  * LogGrowthShouldBeControlled, and start the fresh file with a "continued from" line when it
- * returns true.
+ * returns true. When MaximumArchivesToKeep is set, the oldest archives of that log are deleted
+ * after the move, so that the folder does not fill up with them.
  */
 using System;
 using PelroRio.NDLib.LFSC.Interfaces;
 using System.IO;
+using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace PelroRio.NDLib.LFSC.Concrete
 {
@@ -15,6 +18,9 @@
     {
         public bool LogGrowthShouldBeControlled {set;get;}
         public int FileSizeGrowthLimitInKiloBytes {set;get;}
+        // How many archives of a log may stay in its folder, the newest included. Unlike the size
+        // limit there is no default number: zero or less keeps every archive.
+        public int MaximumArchivesToKeep {set;get;}
 
         /// <summary>
         /// Returns true only when the file was moved. A missing file, or one at or under the limit,
@@ -48,10 +54,13 @@
                     // until a free name is found.
                     ArchiveFQFileName = GetSafeArchiveFileName(ArchiveFQFileName,fi.DirectoryName,fi.Name);
                     FullyQualifiedArchivedFileName = ArchiveFQFileName;
+                    string LogFileName = fi.Name;
                     fi.MoveTo(ArchiveFQFileName);
                     // After MoveTo the FileInfo points at the archive, and assigning Attributes
                     // replaces all of its attributes with Archive alone.
                     fi.Attributes = FileAttributes.Archive;
+                    // For the same reason fi.Name is the archive's name here, not the log's.
+                    RemoveSurplusArchives(fi.DirectoryName, LogFileName, fi.Name);
                     return true;
                 }
                 return false;
@@ -59,7 +68,8 @@
             }
             catch (Exception e )
             {
-                // Any failure, including the move, is rewrapped with both file names; the archive
+                // Any failure, including the move, is rewrapped with both file names, except one in
+                // removing old archives, which RemoveSurplusArchives swallows; the archive
                 // name is filled in only if the failure happened after it was chosen.
                 throw new Exception ("FullyQualifiedLogFileName = " + FullyQualifiedLogFileName + ", FullyQualifiedArchivedFileName = " + FullyQualifiedArchivedFileName, e);
             }
@@ -81,6 +91,43 @@
             return FQArchivedLogFileName;
         }
 
+        private void RemoveSurplusArchives(string LogPath, string OriginalFileName, string NewArchiveFileName)
+        {
+            if (MaximumArchivesToKeep <= 0)
+            {
+                return;
+            }
+
+            // The log has already been moved, so no failure here may reach the caller. Whatever
+            // could not be deleted is tried again after the next move.
+            try
+            {
+                // The new archive is left out and counted separately, so it is never deleted.
+                var SurplusArchives = Directory.GetFiles(LogPath, @"SEA_*")
+                    .Where(FQName => Path.GetFileName(FQName) != NewArchiveFileName)
+                    .Select(FQName => new { FQName, SortKey = GetArchiveSortKey(Path.GetFileName(FQName), OriginalFileName) })
+                    .Where(Archive => Archive.SortKey != null)
+                    .OrderByDescending(Archive => Archive.SortKey, StringComparer.Ordinal)
+                    .Skip(MaximumArchivesToKeep - 1);
+
+                foreach (var Archive in SurplusArchives)
+                {
+                    try { File.Delete(Archive.FQName); }
+                    catch (Exception) { /* one locked archive must not protect the others */ }
+                }
+            }
+            catch (Exception) { /* the folder could not be listed */ }
+        }
+
+        // An archive name is SEA_, an optional counter, a ddMMyyyyHHmmssfff stamp and the log's own
+        // name. Returns the stamp with the year first, so that it sorts by time, or null when the
+        // file is not an archive of this log.
+        private static string GetArchiveSortKey(string FileName, string OriginalFileName)
+        {
+            Match m = Regex.Match(FileName, @"^SEA_(?:[0-9]{2,9}_)?([0-9]{2})([0-9]{2})([0-9]{4})([0-9]{9})_" + Regex.Escape(OriginalFileName) + @"\z");
+            return m.Success ? m.Groups[3].Value + m.Groups[2].Value + m.Groups[1].Value + m.Groups[4].Value : null;
+        }
+
 
     }
 }
